When an offered device's port I/O class registers the wrong reset IOMode, the failing pin reset test gives only the simple class name, the function and the mode. Classes of the same simple name in different device namespaces read alike, and duplicates are dropped, so two faults can show up as one. The report also never says which constructor or method to open.

Each reported registration should carry its class's full name and the member it stands in. A case with known registrations should pin that text, and what is left out of it. Which modes are accepted must not change.

The test collects port I/O classes from the assemblies of the offered devices, goes through every declared constructor and method of each, and turns each reset registration it finds into a string. That string starts with portIo.Name, followed by whatever ResetIOModes yields for the method body. The final assertion keeps the strings that do not end in DigitalOpenDrainIO, makes them distinct and expects none to remain.

The weakness is in what the string leaves out. The filter on portIos compares a class's namespace with those of the devices, so the scan is meant to cover several device namespaces, and port classes with the same simple name in two of them are probably common. Name drops the namespace, and the loop knows which method it is reading but throws that away once the string is built.

Take two classes both called Ports, one in namespace A and one in namespace B, each with a constructor that registers a function GPIO as reset with some wrong mode M. Today both give "Ports GPIO M". Distinct folds them into one entry, so the failure shows a single fault with no hint that a second device has it too. Someone repairs A, runs again, and sees exactly the same text for B, which looks as if the repair did nothing.

With the full name and the member in the string, the same two classes give "A.Ports .ctor GPIO M" and "B.Ports .ctor GPIO M". Both survive Distinct and each says where to look. Distinct keeps its use: a registration repeated with the same function and mode inside one member still collapses to one entry, and that is harmless because the reader is sent to the right place anyway.

I could simply replace Name with FullName inside the loop and add method.Name there. That would mend the text, but the loop sits in the body of a test that only runs over the real devices, and when those are all correct the text is never seen. So I move the walk over constructors and methods into a helper, ResetRegistrations, that takes one type and yields the finished strings. The existing test then flattens portIos through it, in the same manner as it already does with Types, and a second test can hand it a type whose content I know.

The verdict of the existing test does not move. Its filter looks only at the end of each string, and the new parts go in front of what ResetIOModes yields, so a string that ended in the reset mode before still does. The binding flags are the same, constructors still come before methods, and members without a body are still passed over. Assert.NotEmpty also counts the same registrations as before, because one string still stands for one registration found.

For the known case I add a small private class, SamplePortIo, with its own AddPinPropertyFunction taking a property name, a mode, a function, isDefault and a priority. As far as I can tell the scan recognises the call by its method name and the constants before it, not by the declaring class, so a stand-alone sample should be enough; the new test settles that at once. It also avoids deriving from PortIoBase, whose construction needs I would otherwise have to meet. The sample is never instantiated, only read, which suits the remark in the class comment that no pin can be made under Mono.

The sample holds four registrations. The constructor has one reset and one with isDefault false; the method AddMore has one reset and one for a property other than IOMode. The expected outcome is exactly two strings, the sample's full name followed by ".ctor FromConstructor" and by "AddMore FromMethod", each ending in the reset mode. Comparing the whole sequence, not just looking for the two entries, means that a non-reset or foreign registration slipping in fails as well. The reset in AddMore uses priority 200, which needs a wider constant than the 1 used elsewhere, so two encodings of the priority are read.

I use DigitalOpenDrainIO throughout the sample, since the subject here is where a registration is reported and not which mode is right. The expected text is built from the enum value itself, so it follows the same formatting as the existing filter. A nested class's full name contains a plus sign, so I take it from typeof(SamplePortIo).FullName and do not spell it out.

One limit stays: overloads of one method share a name, so two of them registering the same function with the same mode would still read as one entry. Adding parameter lists would make every line longer for a rare case, and the class and method name already lead to the spot. The class comment should say what a reported registration contains, so that someone facing a failure knows how to read it.

@@ -15,7 +15,8 @@
     /// PortBank adds the DigitalOpenDrainInput entry, the mode PriorityCrossbar counts as unchanged.
     /// Under Mono no pin can be made (Pin's Color), so the registrations are read from the IL of the
     /// offered devices' port I/O classes: ldstr "IOMode", the mode, box, ldstr function, isDefault,
-    /// priority, then the call.
+    /// priority, then the call. Each is reported as the full name of its class, the constructor or
+    /// method it stands in, the function and the mode.
     /// </summary>
     public class PinResetModeTests
     {
@@ -30,27 +31,43 @@
                 .SelectMany(Types)
                 .Where(type => typeof(PortIoBase).IsAssignableFrom(type) && devices.Any(device => device.Namespace == type.Namespace))
                 .ToArray();
-            BindingFlags declared = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-            var resets = new List<string>();
-            foreach (Type portIo in portIos)
-            {
-                foreach (MethodBase method in portIo.GetConstructors(declared).Cast<MethodBase>().Concat(portIo.GetMethods(declared)))
-                {
-                    MethodBody body = method.GetMethodBody();
-                    if (body != null)
-                    {
-                        resets.AddRange(ResetIOModes(portIo.Module, body.GetILAsByteArray()).Select(mode => portIo.Name + " " + mode));
-                    }
-                }
-            }
+            string[] resets = portIos.SelectMany(ResetRegistrations).ToArray();
 
             Assert.NotEmpty(resets);
             Assert.Empty(resets.Where(reset => !reset.EndsWith(" " + PinIOMode.DigitalOpenDrainIO)).Distinct());
         }
 
+        [Fact]
+        public void ResetRegistrationsNameTheClassAndMemberTheyStandIn()
+        {
+            string sample = typeof(SamplePortIo).FullName;
+            string[] expected =
+            {
+                sample + " .ctor FromConstructor " + PinIOMode.DigitalOpenDrainIO,
+                sample + " AddMore FromMethod " + PinIOMode.DigitalOpenDrainIO
+            };
+            Assert.Equal(expected, ResetRegistrations(typeof(SamplePortIo)).ToArray());
+        }
+
         private static readonly Dictionary<short, OpCode> opCodes = typeof(OpCodes).GetFields(BindingFlags.Public | BindingFlags.Static)
             .Select(field => (OpCode)field.GetValue(null))
             .ToDictionary(op => op.Value);
+
+        private static IEnumerable<string> ResetRegistrations(Type type)
+        {
+            BindingFlags declared = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            foreach (MethodBase method in type.GetConstructors(declared).Cast<MethodBase>().Concat(type.GetMethods(declared)))
+            {
+                MethodBody body = method.GetMethodBody();
+                if (body != null)
+                {
+                    foreach (string mode in ResetIOModes(type.Module, body.GetILAsByteArray()))
+                    {
+                        yield return type.FullName + " " + method.Name + " " + mode;
+                    }
+                }
+            }
+        }
 
         private static IEnumerable<string> ResetIOModes(Module module, byte[] il)
         {
@@ -116,6 +133,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Registrations of known content; only its IL is read, it is never instantiated.
+        /// </summary>
+        private class SamplePortIo
+        {
+            public SamplePortIo()
+            {
+                AddPinPropertyFunction("IOMode", PinIOMode.DigitalOpenDrainIO, "FromConstructor", true, 1);
+                AddPinPropertyFunction("IOMode", PinIOMode.DigitalOpenDrainIO, "NotReset", false, 1);
+            }
+
+            public void AddMore()
+            {
+                AddPinPropertyFunction("IOMode", PinIOMode.DigitalOpenDrainIO, "FromMethod", true, 200);
+                AddPinPropertyFunction("Other", PinIOMode.DigitalOpenDrainIO, "OtherProperty", true, 1);
+            }
+
+            private void AddPinPropertyFunction(string property, object value, string function, bool isDefault, int priority)
+            {
+            }
+        }
+
         private static Type[] Types(Assembly assembly)
         {
             try
